The key frame context menu only works for the first key frame it is initialised with. If the same menu is initialised again for another one, the first key frame's editors stay on screen, and copy and paste act on both, so a paste can overwrite a key frame the user is no longer working on. Initialising again should switch the menu over completely: only the new key frame's editors, and copy and paste acting on it alone. An unfinished edit must still go to the key frame it was typed for. When the key frame cannot be found, copy and paste should be greyed out.

Initialize stores the three ids, registers a click listener on each of the two buttons and builds the editors. All of that assumes it runs exactly once per menu object. Nothing in it takes back what an earlier call did, although the method is public and nothing prevents a second call. KeyFrameSprite keeps a menu in a field and calls Initialize with the ids of its key frame, so reusing one menu object is a natural thing to do there. Whether it already happens in practice still has to be checked.

The worst part is the listeners. Each is a lambda that captures the method parameters, so it is tied forever to the ids of the call that made it. AddListener appends and never replaces. Suppose the menu is initialised for animation A, property "x" and key frame K1, and then for A, "x" and K2. Today one click on paste calls PaseKeyframe for K1 and then for K2. The user sees a menu opened for K2 and also writes to K1. Copy has the same fault: CopyKeyframe runs for both, and the result happens to depend on the order of registration.

The editors have the matching problem. The header built for a key frame is held only in a local variable, so a later call has no handle with which to remove it. After the K1 and K2 calls the content holds two headers, one for each. If the second lookup fails instead, the K1 header simply stays, and the menu shows a key frame it is no longer meant to represent.

I turn the two lambdas into ordinary methods that read the stored ids at the moment of the click. A method, unlike a fresh lambda, can be passed to RemoveListener, so removing and then adding it leaves exactly one registration however often Initialize runs. In the example above, the click on paste then makes a single call, for K2. RemoveAllListeners would be shorter, but it would also drop any listener that other code has put on these buttons, and this class has no business doing that.

For the editors I keep the header in a field and remove it before the next one is built. Destroy in Unity only takes effect at the end of the frame, while the layout is rebuilt immediately afterwards. Without further care the dying header would still take up space in that rebuild. Switching its game object off first solves this, since Unity's layout groups ignore inactive children. Whether RebuildContentLayout relies on those groups is something to confirm, though it probably does.

Switching the header off has a side effect worth planning for. A text field that loses focus because it is deactivated can report the end of its edit at that very moment, and by then the id fields already name the new key frame. The reset callback shows the danger: it takes dataAnimationId and animatedName from the fields when it fires, but the key frame id from the local dataKeyFrame. The callbacks that queue edits to the settings and the value are probably built the same way. A late edit could therefore combine the new animation with the old key frame.

I avoid that by passing the ids to BuildKeyFramePropertiesEditor as parameters with the same names as the fields. Callbacks created inside the method then capture the values of that particular build, and the lines that use them need no change. Initialize already uses parameters that share the field names, so the pattern is familiar here. With it, a half-typed change to K1 that is committed while the menu moves to K2 is still queued for K1, which is what the user typed it for.

The alternative is to remove the header before storing the new ids, which would cover the synchronous case. I prefer the parameters because they do not depend on the order of statements in Initialize, and they also cover anything that fires between the deactivation and the actual destruction. The buttons deliberately work the other way round. They belong to the menu rather than to one build, so they should always follow the latest ids.

There remains the lookup that finds nothing. The method builds no editors when the animation, the property or the key frame is missing, yet both buttons stay clickable and pass on an id that leads nowhere. Once the menu can be switched over, this would be an empty menu with two live buttons. I set interactable on both from whether a header exists after the build. It has to be assigned in both directions, because a menu that went from a missing key frame to an existing one must get its buttons back.

For the callers nothing changes in the signature of Initialize. On a first call with an existing key frame there is no header to remove, each button gets one listener, and the editors are built from the same ids as before. The only difference on a first call is that the buttons are greyed out when the key frame cannot be found. The call to base.Initialize stays where it is and runs on each call, so I still have to check that the base class tolerates being initialised repeatedly.

Some comments have to follow. The summary of Initialize says the ids must be stored first because the build looks everything up from them, which no longer holds once they are handed over. The remark about listeners capturing parameters goes as well. The description at the top of the class should mention that the menu can be pointed at another key frame, since that is now part of what it promises.

A test should initialise one menu for K1 and then for K2, wait a frame, and check that a single header remains and that a click on paste leaves K1 untouched. Initialising twice with the same ids should still give one paste per click. A third case goes from an existing key frame to an unknown id and back, expecting no header and both buttons disabled in between, then enabled again. It is also worth asserting that the reset callback of the first header, if invoked after the switch to another animation, still names the first one.

@@ -3,7 +3,8 @@
  * ManagerAnimations with the animation id, the property name and the key frame id. Below them it
  * builds a collapsible header holding an editor for each key frame setting and one for the key
  * frame's value. Every edit is queued as a ManagerCommands command rather than written to the data
- * directly.
+ * directly. Calling Initialize again points the menu at another key frame: the editors of the
+ * previous one are removed and the buttons act on the new one only.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,12 @@
     private Guid dataAnimationId;
     private string animatedName;
     private Guid keyframeId;
+    private ParameterEditorHeader keyFrameHeader;
 
     /// <summary>
-    /// The ids must be stored before BuildKeyFramePropertiesEditor runs, since it looks everything
-    /// up from them.
+    /// Points the menu at a key frame. The ids are stored for the copy and paste buttons and handed
+    /// to BuildKeyFramePropertiesEditor. May be called again with other ids, in which case nothing
+    /// of the previous key frame stays in the menu.
     /// </summary>
     public void Initialize(Guid dataAnimationId, string animatedName, Guid keyframeId)
     {
@@ -29,25 +32,55 @@
         this.animatedName = animatedName;
         this.keyframeId = keyframeId;
 
-        // The listeners capture the method parameters, which hold the same values as the fields.
-        buttonCopyKeyframe.onClick.AddListener(() =>
+        // Removing the handlers first keeps a repeated call from registering them twice.
+        buttonCopyKeyframe.onClick.RemoveListener(CopyKeyframe);
+        buttonCopyKeyframe.onClick.AddListener(CopyKeyframe);
+        buttonPasteKeyframe.onClick.RemoveListener(PasteKeyframe);
+        buttonPasteKeyframe.onClick.AddListener(PasteKeyframe);
+
+        RemoveKeyFramePropertiesEditor();
+        BuildKeyFramePropertiesEditor(dataAnimationId, animatedName, keyframeId);
+    }
+
+    /// <summary>
+    /// Reads the fields, so it always copies the key frame given to the last Initialize call.
+    /// </summary>
+    private void CopyKeyframe()
+    {
+        ManagerAnimations.CopyKeyframe(dataAnimationId, animatedName, keyframeId);
+    }
+
+    /// <summary>
+    /// Reads the fields, so it always pastes onto the key frame given to the last Initialize call.
+    /// </summary>
+    private void PasteKeyframe()
+    {
+        ManagerAnimations.PaseKeyframe(dataAnimationId, animatedName, keyframeId);
+    }
+
+    /// <summary>
+    /// Removes the header of the previous key frame together with its editors, if there is one.
+    /// Destroy only takes effect at the end of the frame, so the header is switched off first to
+    /// keep it out of the layout that is rebuilt right after.
+    /// </summary>
+    private void RemoveKeyFramePropertiesEditor()
+    {
+        if (keyFrameHeader != null)
         {
-            ManagerAnimations.CopyKeyframe(dataAnimationId, animatedName, keyframeId);
-        });
-
-        buttonPasteKeyframe.onClick.AddListener(() =>
-        {
-            ManagerAnimations.PaseKeyframe(dataAnimationId, animatedName, keyframeId);
-        });
-
-        BuildKeyFramePropertiesEditor();
+            keyFrameHeader.gameObject.SetActive(false);
+            Destroy(keyFrameHeader.gameObject);
+            keyFrameHeader = null;
+        }
     }
 
     /// <summary>
     /// Looks up the animation, the property and the key frame in turn, and builds nothing if any of
-    /// them is missing or the property has no key frames. The layout is rebuilt in every case.
+    /// them is missing or the property has no key frames. The layout is rebuilt in every case, and
+    /// the copy and paste buttons are usable only if the key frame was found.
+    /// The ids are parameters so that the callbacks made here keep naming the key frame they were
+    /// built for, even after the fields have moved on to another one.
     /// </summary>
-    private void BuildKeyFramePropertiesEditor()
+    private void BuildKeyFramePropertiesEditor(Guid dataAnimationId, string animatedName, Guid keyframeId)
     {
         TalteTix.DataAnimation dataAnimation = ManagerAnimations.GetDataAnimation(dataAnimationId);
         if (dataAnimation != null)
@@ -68,6 +101,8 @@
                         // frame, so all key frames of that property share it.
                         animatedProperty.ShowSettings = value;
                     };
+                    // Remembered so that the next Initialize call can remove it.
+                    keyFrameHeader = parameterEditorHeader;
                     parameterEditorHeader.ResetPressedCallBack = () =>
                     {
                         ManagerCommands.AddCommand<ManagerCommands.ResetKeyFrame>(new ManagerCommands.ResetKeyFrame(dataAnimationId, animatedName, dataKeyFrame.Id));
@@ -106,6 +141,12 @@
             }
         }
 
+        // Without a key frame there is nothing to copy from or paste onto. The buttons are set in
+        // both cases, since an earlier call may have left them disabled.
+        bool keyFrameFound = keyFrameHeader != null;
+        buttonCopyKeyframe.interactable = keyFrameFound;
+        buttonPasteKeyframe.interactable = keyFrameFound;
+
         RebuildContentLayout();
     }
 }
